When a page of my videos fails to load, the screen handles it badly. A failed first load claims there are no works, a failed refresh can empty a good list or upset its paging, and one bad response while scrolling ends the list until a refresh. Scrolling just after typing a keyword can also mix search results into the old list. Failures should be shown as failures, a list that still matches the keyword should survive them, and scrolling should be able to try again without flooding the server.

The screen keeps two things that have to agree: the videos in GetDataArray, and the paging fields that say which page comes next and whether there is one. Today they move at different moments. A refresh sets _currentPageIndex to 1 and _hasMoreData to true before the request is sent, while the list is replaced only once a response is in. An exception in between, with videos already in the list, leaves the two telling different stories.

Take a list of 24 videos from two full pages, so the next page is 3. A refresh that throws lands in the catch block, which only logs. The 24 videos stay, but the next page is now 1. The following scroll asks for page 1, finds every Vid already present and adds nothing; the one after does the same with page 2. Only the third request brings anything new, assuming the server's pages have not shifted.

A response that is null or not 200 goes wrong in the other direction. It sets _hasMoreData to false, and on a refresh it also empties the list and zeroes Total. With the same 24 videos, one bad answer for page 3 makes the list look complete at 24 until something refreshes it. One bad answer to a refresh throws away 24 perfectly good rows.

The placeholder then adds a false statement. RefreshEmptyState decides only whether it is visible; the text is set elsewhere, to 暂无作品 on a session change and by keyword in SearchAsync. After a failed first load the list is empty, so a user with many videos is told there are none. The view model has no record that a request failed, so it has nothing better to say.

The keyword has a similar split. SearchAsync stores the new keyword at once, but the refresh waits for 350 ms of quiet. The request always sends _searchKeyword, including when it extends the list. If the 24 unfiltered videos are showing, the user types "cat" and then scrolls within that window, the call asks for page 3 of "cat" and appends the answer to the unfiltered list.

The common cause is that paging state describes what was asked for and not what is on screen. So I make it describe the list. Page number and keyword are fixed in locals at the start of a load: a refresh uses page 1 and the typed keyword, an extension uses the stored next page and the keyword the list was loaded with. The fields change only in the UI callback that changes the list. That needs one new field, _listKeyword, next to _searchKeyword.

I consider saving the old page and flag and restoring them in the catch block. It is a smaller change, but every exit would have to remember the restore, and it does nothing for the keyword mix-up. Committing on success needs no undo. It also closes a small gap: the increment now sits outside the callback's generation check, so a session change landing right there could have its fresh page 1 bumped to 2. Inside the callback the same check covers both.

Both kinds of failure go through one method. For a refresh it asks whether the list on screen belongs to the keyword that was requested. If it does, the rows, Total and paging stay as they are. If it does not, the list is cleared, because showing unfiltered videos under the keyword "cat" would be worse than showing none. In that case the empty list is recorded as belonging to the new keyword and paging starts from page 1.

For a failed extension, leaving _hasMoreData alone is not enough. LoadMoreAsync is probably driven by scrolling, so during an outage every movement near the bottom could send another request. I therefore hold off after a failure: 2000 ms after the first, then 4000, 8000 and 16000, and never more than 30000. Environment.TickCount64 suits this because it does not jump when the wall clock is corrected. There is no timer; the next scroll after the wait makes the attempt.

With those rules the examples come out differently. A refresh that throws on the 24-video list leaves the next page at 3, so the next scroll asks for page 3. A bad answer for page 3 leaves the list open, and a scroll at least two seconds later asks for page 3 again. Scrolling just after typing "cat" returns before any request, since the typed keyword and the list's keyword differ, and the refresh that follows replaces the list.

For the placeholder I let RefreshEmptyState choose the text as well as the visibility. A failed load gives 加载失败，请稍后重试; otherwise the two existing texts are picked by keyword as before. SearchAsync then only has to call it. The failure is an observable property, so a view can also bind a notice for the case where old rows are kept. Without such a binding a failed refresh over a kept list is silent, as it already is today when the request throws.

I do not open a dialog on a failed load, although this class does that for failed offline and release actions. The page calls RefreshNowAsync each time it appears, so a dialog would greet the user on every visit during an outage. That same refresh also gives a natural retry for the empty failed state. Any successful page clears the failure and the waiting time, and so does a session change.

One risk is a server that answers a request past the last page with something other than 200. A total of exactly 12 fills the first page, so page 2 is still requested; today a bad answer there quietly ends the list, while now it counts as a failure and is retried at growing intervals. An empty page with code 200 is the more likely answer and still ends the list, but the service is worth checking on this point.

Tests should pin the agreement between list and paging. After two full pages, a failing refresh must keep 24 rows and the next extension must ask for page 3, for an exception and for a non-200 code alike. A failing refresh under a new keyword must leave no rows, a Total of 0 and the failure text. A failed extension must be refused before its wait ends and allowed after it. A session change during a request must still discard both success and failure.

@@ -5,7 +5,9 @@
  * list on the UI thread before passing the page to a background cover loader. _isBusy stops loads
  * from overlapping, and _sessionGeneration lets a session change throw away responses that belong
  * to the previous session. SearchAsync debounces keyword changes into a refresh, and the offline
- * and release commands ask for confirmation before calling the API.
+ * and release commands ask for confirmation before calling the API. The paging fields describe the
+ * list on screen and change only together with it, so a failed load can be retried from the same
+ * place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,22 +61,35 @@
         [ObservableProperty]
         private bool _emptyIsVisible;
 
+        /// <summary>
+        /// True from a failed page request until a page arrives or the session changes.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoadFailed;
+
         private void RefreshEmptyState()
         {
+            // A failed load must not claim that the user has no videos.
+            if (IsLoadFailed)
+                EmptyTitle = "加载失败，请稍后重试";
+            else
+                EmptyTitle = string.IsNullOrEmpty(_searchKeyword) ? "暂无作品" : "没有找到相关作品";
+
             // The placeholder shows only when the user is logged in, nothing is loading and the
-            // list is empty, so this is rerun after any of those three changes.
+            // list is empty, so this is rerun after any of those three changes, and also when the
+            // keyword or IsLoadFailed changes the text.
             EmptyIsVisible = !LoginTitleisShow && !IsLoading && GetDataArray.Count == 0;
         }
 
         private UserLoginInfo _userLoginInfo = new UserLoginInfo();
         /// <summary>
-        /// Next page to request, counted from 1. It is reset to 1 on refresh and on session change,
-        /// and incremented after each successful page.
+        /// Page that follows the ones already in the list, counted from 1. It changes only when the
+        /// list does, so a failed request leaves it pointing at the same page.
         /// </summary>
         private int _currentPageIndex = 1;
         /// <summary>
-        /// Becomes false once a page returns fewer than PageSize items or a request fails, which
-        /// blocks further non-refresh loads.
+        /// Becomes false once a page returns fewer than PageSize items, which blocks further
+        /// non-refresh loads. A failed request does not end the list.
         /// </summary>
         private bool _hasMoreData = true;
         /// <summary>
@@ -83,10 +98,25 @@
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// Trimmed keyword sent with every page request. SearchAsync compares new input against it
-        /// to ignore repeats.
+        /// Trimmed keyword entered last, sent with every refresh. SearchAsync compares new input
+        /// against it to ignore repeats.
         /// </summary>
         private string _searchKeyword = string.Empty;
+        /// <summary>
+        /// Keyword the current list was loaded with, sent when the list is extended. It differs from
+        /// _searchKeyword while a new keyword is still waiting for its refresh.
+        /// </summary>
+        private string _listKeyword = string.Empty;
+        /// <summary>
+        /// Number of load-more requests that failed in a row. It sets the length of the next wait.
+        /// </summary>
+        private int _loadMoreFailures;
+        /// <summary>
+        /// Environment.TickCount64 value before which load-more is refused after a failure.
+        /// </summary>
+        private long _loadMoreRetryAt;
+        private const int LoadMoreRetryBaseMs = 2000;
+        private const int LoadMoreRetryMaxMs = 30000;
         /// <summary>
         /// Set when a keyword change arrives while a load is running, so a refresh follows it.
         /// </summary>
@@ -188,7 +218,8 @@
                 GetDataArray = new ObservableCollection<MyVideoItemModel>();
                 OnPropertyChanged(nameof(GetDataArray));
                 Total = 0;
-                EmptyTitle = "暂无作品";
+                _listKeyword = string.Empty;
+                ResetLoadFailure();
                 RefreshEmptyState();
             });
 
@@ -251,6 +282,11 @@
 
             var generation = _sessionGeneration;
 
+            // Fixed for the whole load. A refresh starts over with the keyword entered last, while
+            // load-more continues the list with the keyword that list was loaded with.
+            var page = isRefresh ? 1 : _currentPageIndex;
+            var keyword = isRefresh ? _searchKeyword : _listKeyword;
+
             try
             {
                 _isBusy = true;
@@ -274,17 +310,11 @@
                     return;
                 }
 
-                if (isRefresh)
-                {
-                    _currentPageIndex = 1;
-                    _hasMoreData = true;
-                }
-
                 var response = await MyVideoApi.GetMyVideos(
                     _userLoginInfo.AccessToken,
-                    _currentPageIndex,
+                    page,
                     PageSize,
-                    _searchKeyword);
+                    keyword);
 
                 // The session changed during the request, so the page is dropped. The finally
                 // block then leaves _isBusy alone because OnSessionChanged already reset it.
@@ -320,51 +350,7 @@
                         }
                     }
 
-                    if (isRefresh)
-                    {
-                        var newCollection = new ObservableCollection<MyVideoItemModel>(pageData);
-
-                        OnUi(() =>
-                        {
-                            // Checked again on the UI thread because a session change can land
-                            // between the response and this callback.
-                            if (generation != _sessionGeneration)
-                                return;
-
-                            GetDataArray = newCollection;
-                            Total = response.Total;
-                            OnPropertyChanged(nameof(GetDataArray));
-                            RefreshEmptyState();
-                        });
-                    }
-                    else
-                    {
-                        OnUi(() =>
-                        {
-                            if (generation != _sessionGeneration)
-                                return;
-
-                            foreach (var item in pageData)
-                            {
-                                // Appended items are skipped when Vid is empty or already in the
-                                // list (ordinal match), so an item returned on two pages appears
-                                // once.
-                                if (!string.IsNullOrEmpty(item.Vid) &&
-                                    !GetDataArray.Any(x => string.Equals(x.Vid, item.Vid, StringComparison.Ordinal)))
-                                {
-                                    GetDataArray.Add(item);
-                                }
-                            }
-
-                            Total = response.Total;
-                            RefreshEmptyState();
-                        });
-                    }
-
-                    // A full page of 12 keeps _hasMoreData true and moves to page 2. A page of 7
-                    // marks the end.
-                    _currentPageIndex++;
-                    _hasMoreData = pageData.Count >= PageSize;
+                    ApplyPage(generation, isRefresh, keyword, page, pageData, response.Total);
 
                     // Covers load on the thread pool without being awaited, so _isBusy clears
                     // without waiting for thumbnails.
@@ -372,30 +358,16 @@
                 }
                 else
                 {
-                    // A null or non-200 response stops further load-more. On a refresh it also
-                    // empties the list and zeroes Total.
-                    _hasMoreData = false;
-
-                    if (isRefresh)
-                    {
-                        OnUi(() =>
-                        {
-                            if (generation != _sessionGeneration)
-                                return;
-
-                            GetDataArray = new ObservableCollection<MyVideoItemModel>();
-                            OnPropertyChanged(nameof(GetDataArray));
-                            Total = 0;
-                            RefreshEmptyState();
-                        });
-                    }
+                    // A null or non-200 response is treated like an exception.
+                    ApplyLoadFailure(generation, isRefresh, keyword);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. The finally block still releases _isBusy for the
-                // current session.
+                // Exceptions are logged and shown as a failed load. The finally block still releases
+                // _isBusy for the current session.
                 Debug.WriteLine("加载 MyVideo 失败: " + ex.Message);
+                ApplyLoadFailure(generation, isRefresh, keyword);
             }
             finally
             {
@@ -409,6 +381,97 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a received page into the list and moves the paging fields along with it, all in one
+        /// UI callback, so the list and its next page never disagree.
+        /// </summary>
+        private void ApplyPage(
+            int generation,
+            bool isRefresh,
+            string keyword,
+            int page,
+            List<MyVideoItemModel> pageData,
+            long total)
+        {
+            OnUi(() =>
+            {
+                // Checked again on the UI thread because a session change can land between the
+                // response and this callback.
+                if (generation != _sessionGeneration)
+                    return;
+
+                if (isRefresh)
+                {
+                    GetDataArray = new ObservableCollection<MyVideoItemModel>(pageData);
+                    OnPropertyChanged(nameof(GetDataArray));
+                }
+                else
+                {
+                    foreach (var item in pageData)
+                    {
+                        // Appended items are skipped when Vid is empty or already in the list
+                        // (ordinal match), so an item returned on two pages appears once.
+                        if (!string.IsNullOrEmpty(item.Vid) &&
+                            !GetDataArray.Any(x => string.Equals(x.Vid, item.Vid, StringComparison.Ordinal)))
+                        {
+                            GetDataArray.Add(item);
+                        }
+                    }
+                }
+
+                Total = total;
+
+                // A full first page of 12 keeps _hasMoreData true and moves to page 2. A page of 7
+                // marks the end.
+                _listKeyword = keyword;
+                _currentPageIndex = page + 1;
+                _hasMoreData = pageData.Count >= PageSize;
+
+                ResetLoadFailure();
+                RefreshEmptyState();
+            });
+        }
+
+        /// <summary>
+        /// Records a failed page request. A list that matches the requested keyword is kept together
+        /// with its paging; a list left over from another keyword is cleared.
+        /// </summary>
+        private void ApplyLoadFailure(int generation, bool isRefresh, string keyword)
+        {
+            OnUi(() =>
+            {
+                if (generation != _sessionGeneration)
+                    return;
+
+                if (!isRefresh)
+                {
+                    // The wait doubles from 2 seconds with each failure in a row, up to 30 seconds.
+                    _loadMoreFailures++;
+                    var delay = LoadMoreRetryBaseMs << Math.Min(_loadMoreFailures - 1, 4);
+                    _loadMoreRetryAt = Environment.TickCount64 + Math.Min(delay, LoadMoreRetryMaxMs);
+                }
+                else if (!string.Equals(keyword, _listKeyword, StringComparison.Ordinal))
+                {
+                    GetDataArray = new ObservableCollection<MyVideoItemModel>();
+                    OnPropertyChanged(nameof(GetDataArray));
+                    Total = 0;
+                    _listKeyword = keyword;
+                    _currentPageIndex = 1;
+                    _hasMoreData = true;
+                }
+
+                IsLoadFailed = true;
+                RefreshEmptyState();
+            });
+        }
+
+        private void ResetLoadFailure()
+        {
+            _loadMoreFailures = 0;
+            _loadMoreRetryAt = 0;
+            IsLoadFailed = false;
         }
 
         private async Task RunPendingRefreshAsync()
@@ -507,7 +570,8 @@
                 return;
 
             _searchKeyword = normalized;
-            EmptyTitle = string.IsNullOrEmpty(normalized) ? "暂无作品" : "没有找到相关作品";
+            // The placeholder text depends on the keyword.
+            RefreshEmptyState();
 
             // Each new keyword cancels the previous pending delay, so only a keyword left
             // unchanged for 350 ms triggers a refresh.
@@ -566,6 +630,15 @@
         {
             // Load-more runs only when idle, logged in and with more pages expected.
             if (_isBusy || !_hasMoreData || LoginTitleisShow)
+                return;
+
+            // A new keyword is still waiting for its refresh, which will replace this list, so
+            // extending it now would be wasted.
+            if (!string.Equals(_searchKeyword, _listKeyword, StringComparison.Ordinal))
+                return;
+
+            // After a failed page, scrolling may ask for it again only once the wait is over.
+            if (Environment.TickCount64 < _loadMoreRetryAt)
                 return;
 
             // Fewer than 12 items in the list means the first page was already the last, so no
